The pixel background only draws whole cells, so when the control's width or height is not a multiple of the cell size, a bare strip is left along the right and bottom edges. A control narrower than one cell shows no cells at all. Callers should be able to ask for the grid to reach the edges, with the last column and row cut off by the border. The choice must be changeable at run time, show its effect at once and hold up when the control is resized. By default the background must look as it does today.

The grid dimensions come from one line in CreateBrushArray: the control's width and height are each divided by m_nPixelSize with integer division. That rounds down, and the comment above it admits the result, saying leftover pixels are not covered. Whatever remains after the last whole cell has no brush, so the strip keeps whatever the control's plain background is. On a banner or logo whose size is set by layout rather than by the cell size, that strip is easy to notice.

Take a control of 100 by 50 with 8-pixel cells. Today the division gives 12 columns and 6 rows, so 72 brushes covering 96 by 48, with 4 bare pixels on the right and 2 at the bottom. With the option on, rounding up gives 107 / 8 = 13 columns and 57 / 8 = 7 rows, so 91 brushes. The last column starts at x = 96 and the last row at y = 48, and the control's own border cuts them off. With the option off the same control still gets 12 by 6.

Rounding up is the smallest way to get there. I could stretch the last column and row to absorb the remainder, but then cells stop being square, and every rectangle calculation needs a special case for the edge. I could also paint the strip as a separate pass, but those pixels would then never take part in the highlight animation. Adding ordinary cells to the same array means they should be drawn, lit and recoloured like all the others, because the array length and m_szNbPixel describe the grid together.

It has to be an option and not a plain correction. APMainLogo and _APBanner both derive from this class, and their artwork may well be arranged around the present whole-cell layout. A boolean property, FillEdges, which is false unless somebody sets it, leaves them alone. The constructor keeps its three parameters, so nothing that derives from the class has to be touched. I give the property DefaultValue(false) so that a designer has no reason to write it out when it is unset.

The rounding itself goes into a small helper, GetNbPixel, which takes one length and returns the number of cells along it. Both axes then follow the same rule and the option is tested in one place. With FillEdges off it returns the plain quotient, exactly the present arithmetic. With it on, it adds m_nPixelSize - 1 before dividing, so an exact multiple gains nothing: 96 gives 103 / 8 = 12, the same as now, and a zero length still gives zero.

Changing the option at run time needs the grid rebuilt, and today that code lives inside the Resize handler. It disposes the old brushes, creates the new array and resets m_nHighlightPixel to -1, all under m_lock. I want the setter to go through precisely the same steps, since swapping the array outside the lock could collide with a timer tick that is replacing a brush. So I move that body into RebuildPixels and call it from both the handler and the setter. The setter then invalidates the whole control, because every cell has a fresh random colour and the layout may have changed. Setting the value it already has returns early, which avoids a pointless change of colours.

Resizing needs one more thing when the option is on. Windows Forms by default repaints only the area newly exposed when a control grows. Going from 100 to 104 wide, the column at x = 96 already has its left half on screen in the old colour, and only the right half would be painted with the new brush, leaving a seam through the cell. Cut-off cells are the normal case with FillEdges, so the Resize handler invalidates everything when it is set. With the option off I leave the repaint behaviour as it is, since the default look is not supposed to move.

There is one visible side effect to accept. The shade is computed from the cell's index and the array length, so a grid with more cells spreads the same progression over 91 steps instead of 72. Colours are random anyway, and the progression still runs from first cell to last, so I see no reason to compensate. A control 5 pixels wide and 50 high shows the other extreme: today it has 0 columns and no cells, while with the option it gets 1 column and 7 rows.

A highlight tick posted just before the grid is rebuilt could carry an index from the old layout. That situation already exists for resizing, and since the setter repaints everything, a stale cell repaint should normally be harmless. The case to check is switching the option off on a control narrower than one cell, where the column count drops back to zero.

A test should pin the counts through painting: at 100 by 50 with 8-pixel cells, the pixel at (98, 49) keeps the background by default and gets a cell colour with FillEdges on. At 96 by 48 both settings should cover the same area. It should also toggle the property on a sized control and confirm that a repaint follows, then grow the control with the option on and check that an edge cell has a single colour.

@@ -4,6 +4,8 @@
  * and Paint draws it. A thread-pool timer started by StartAnim ticks every 100 ms. One tick shows
  * a cell in white, and the next recolours that cell and clears the highlight. Each change repaints
  * only that cell, on the UI thread.
+ * The grid holds whole cells only, unless FillEdges is set: then a last column and row, cut off by
+ * the border, cover what is left of the client area.
  */
 namespace AltaRex.Control
 {
@@ -34,9 +36,34 @@
 		/// </summary>
 		private int m_nHighlightPixel;
 		private bool m_bMouseOver;
+		/// <summary>
+		/// True when partly visible cells cover the right and bottom edges.
+		/// </summary>
+		private bool m_bFillEdges;
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// When true, the grid reaches the right and bottom edges with cells cut off by the border.
+		/// When false, only whole cells are drawn. Changing it recolours the whole grid.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(false)]
+		[Description("Covers the right and bottom edges with partly visible cells.")]
+		public bool FillEdges
+		{
+			get
+			{
+				return m_bFillEdges;
+			}
+			set
+			{
+				if (m_bFillEdges == value)
+					return;
+				m_bFillEdges = value;
+				RebuildPixels();
+				Invalidate();
+			}
+		}
 		#endregion
 		
 		#region Protected Properties
@@ -129,49 +156,7 @@
 			Invalidate(rect);
 		}
 
-		private Brush[] CreateBrushArray(Size szControl, out SSize szNbPixel)
-		{
-			// Leftover pixels are not covered: a width of 100 with 8-pixel cells gives 12 columns.
-			szNbPixel = new SSize(szControl.Width / m_nPixelSize, szControl.Height / m_nPixelSize);
-			Brush[] arrPixelBrush = new Brush[szNbPixel.m_nSizeX * szNbPixel.m_nSizeY];
-			for (int i = 0; i < arrPixelBrush.Length; i++)
-				arrPixelBrush[i] = new SolidBrush(MakePixelColor(GetPcShadeFromPixelY(i, arrPixelBrush.Length)));
-			return arrPixelBrush;
-		}
-
-		private byte GetPcShadeFromPixelY(int n, int nMax)
-		{
-			// E.g. with shade 40 and 100 cells, cell 0 gives 60 and cell 30 gives 90, while cell
-			// 50 gives 110 and is capped at 100.
-			return (byte)Math.Min(100 - m_nPcPixelShade + n * 100 / nMax, 100);
-		}
-
-		private Color MakePixelColor(byte nPc)
-		{
-			byte r, g, b;
-			FCMiscGraph.AlphaBlend((byte)m_random.Next(60, 255), (byte)m_random.Next(60, 255),
-				(byte)m_random.Next(60, 255), nPc, m_colParent.R,m_colParent.G, m_colParent.B, out r,out g, out b);
-			return Color.FromArgb(r, g, b);
-		}
-
-		private Rectangle GetPixelRectFromIndex(int iPixel)
-		{
-			// Cells are numbered row by row: with 10 columns and 8-pixel cells, index 23 is column
-			// 3, row 2, at (24, 16).
-			return new Rectangle((iPixel % m_szNbPixel.m_nSizeX) * m_nPixelSize, (iPixel / m_szNbPixel.m_nSizeX) * m_nPixelSize, m_nPixelSize, m_nPixelSize);
-		}
-		#endregion
-
-		#region Private Handlers
-		private void InitializeComponent()
-		{
-			Resize += new EventHandler(APBackPixel_Resize);
-			Paint += new PaintEventHandler(APBackPixel_Paint);
-			MouseLeave += new EventHandler(APBackPixel_MouseLeave);
-			MouseEnter += new EventHandler(APBackPixel_MouseEnter);
-		}
-
-		private void APBackPixel_Resize(object sender, System.EventArgs e)
+		private void RebuildPixels()
 		{
 			lock (m_lock)
 			{
@@ -183,6 +168,65 @@
 			}
 		}
 
+		private int GetNbPixel(int nLength)
+		{
+			// A length of 100 with 8-pixel cells gives 12 cells and leaves 4 pixels uncovered, or
+			// 13 cells with the last one cut in half when the edges are filled.
+			if (m_bFillEdges)
+				return (nLength + m_nPixelSize - 1) / m_nPixelSize;
+			return nLength / m_nPixelSize;
+		}
+
+		private Brush[] CreateBrushArray(Size szControl, out SSize szNbPixel)
+		{
+			szNbPixel = new SSize(GetNbPixel(szControl.Width), GetNbPixel(szControl.Height));
+			Brush[] arrPixelBrush = new Brush[szNbPixel.m_nSizeX * szNbPixel.m_nSizeY];
+			for (int i = 0; i < arrPixelBrush.Length; i++)
+				arrPixelBrush[i] = new SolidBrush(MakePixelColor(GetPcShadeFromPixelY(i, arrPixelBrush.Length)));
+			return arrPixelBrush;
+		}
+
+		private byte GetPcShadeFromPixelY(int n, int nMax)
+		{
+			// E.g. with shade 40 and 100 cells, cell 0 gives 60 and cell 30 gives 90, while cell
+			// 50 gives 110 and is capped at 100.
+			return (byte)Math.Min(100 - m_nPcPixelShade + n * 100 / nMax, 100);
+		}
+
+		private Color MakePixelColor(byte nPc)
+		{
+			byte r, g, b;
+			FCMiscGraph.AlphaBlend((byte)m_random.Next(60, 255), (byte)m_random.Next(60, 255),
+				(byte)m_random.Next(60, 255), nPc, m_colParent.R,m_colParent.G, m_colParent.B, out r,out g, out b);
+			return Color.FromArgb(r, g, b);
+		}
+
+		private Rectangle GetPixelRectFromIndex(int iPixel)
+		{
+			// Cells are numbered row by row: with 10 columns and 8-pixel cells, index 23 is column
+			// 3, row 2, at (24, 16).
+			return new Rectangle((iPixel % m_szNbPixel.m_nSizeX) * m_nPixelSize, (iPixel / m_szNbPixel.m_nSizeX) * m_nPixelSize, m_nPixelSize, m_nPixelSize);
+		}
+		#endregion
+
+		#region Private Handlers
+		private void InitializeComponent()
+		{
+			Resize += new EventHandler(APBackPixel_Resize);
+			Paint += new PaintEventHandler(APBackPixel_Paint);
+			MouseLeave += new EventHandler(APBackPixel_MouseLeave);
+			MouseEnter += new EventHandler(APBackPixel_MouseEnter);
+		}
+
+		private void APBackPixel_Resize(object sender, System.EventArgs e)
+		{
+			RebuildPixels();
+			// Growing repaints only the newly exposed area, which would leave a cell that was cut
+			// off by the old border in two colours.
+			if (m_bFillEdges)
+				Invalidate();
+		}
+
 		private void APBackPixel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			DrawPixel(e.Graphics);
